The panel can only show an exact copy of what lies behind it. Over a busy or dark parent background, labels and other contents become hard to read, and there is no way to soften what shows through short of losing the transparency altogether. Let users lay a see-through colour over the backdrop, adjustable in the designer and at run time, with panels that don't ask for it looking as they do now.

In OnPaint the panel copies canvas across its whole ClientRectangle and then goes straight to base.OnPaint. Whatever the parent looks like is therefore reproduced at full strength. Setting BackColor on the panel does not help, because the snapshot is drawn over the entire client area and covers any plain fill beneath it. The choice today is all or nothing, which is awkward when the parent has a picture or gradient and the panel holds text.

I want a colour property, BackgroundTint, whose alpha channel decides how much of the backdrop survives. Giving BackColor this meaning is tempting, but existing forms may carry a BackColor that has no visible effect today, and they would suddenly change appearance. A separate property defaulting to Color.Transparent avoids that. The other candidate is to blend the colour into canvas when the snapshot is taken, but then every change of tint would require having the parent paint itself again. Filling at paint time, between the DrawImage call and base.OnPaint, leaves canvas as a faithful copy and makes a tint change a simple repaint. Paint handlers raised by base.OnPaint still draw on top of the tint.

The fill does not build up over repeated paints, since each OnPaint draws the snapshot first and the tint once after it. It is conditional on canvas being present: without a snapshot there is nothing to tint, and a half-transparent fill over an undefined surface would look wrong. It is also skipped when the alpha is zero, which covers both the default and Color.Empty. An alpha of 255 hides the backdrop completely, which is a legitimate if extreme setting, so I don't reject it. The setter has to invalidate child controls as well as the panel, because labels with a transparent background take their backdrop from the panel and would otherwise keep the old shade. Assigning the value already held does nothing.

Take a black pixel in the snapshot. Today it reaches the screen as 0, 0, 0 whatever is configured on the panel. With BackgroundTint set to Color.FromArgb(128, 255, 255, 255), the same pixel comes out near 128, 128, 128, so black detail fades to mid grey and dark areas lighten visibly. With the property left alone its alpha is 0, the fill is skipped, and the pixel stays 0, 0, 0.

For the designer, a DefaultValue of Transparent keeps untouched panels from gaining a generated assignment, and a category and description put the property beside the other appearance settings. A test should render a panel over a solid parent and pin down three things: the default gives the parent's colour unchanged, a half-transparent tint gives the blended colour, and painting twice gives the same result as painting once. Checking that a transparent label inside the panel follows a run-time change of tint would cover the child invalidation.

@@ -25,6 +25,26 @@
       SetStyle(ControlStyles.DoubleBuffer, true);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.UserPaint, true);
+    }
+
+    private Color backgroundTint = Color.Transparent;
+
+    /// <summary>
+    /// Colour laid over the image of the parent. Its alpha value decides how much of the parent
+    /// still shows through; with an alpha of 0 the image is shown as it is.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Semi-transparent colour laid over the background that shows through the panel.")]
+    [DefaultValue(typeof(Color), "Transparent")]
+    public Color BackgroundTint {
+      get { return backgroundTint; }
+      set {
+        if ( backgroundTint == value )
+          return;
+        backgroundTint = value;
+        // Children with a transparent background show the tint too, so they are repainted as well.
+        Invalidate(true);
+      }
     }
 
     protected override void OnParentChanged(EventArgs e) {
@@ -83,6 +103,13 @@
         e.Graphics.DrawImage(canvas, ClientRectangle, 0, 0, canvas.Width, canvas.Height, GraphicsUnit.Pixel); 
       }
 
+      // The tint is applied here and not in the snapshot, so changing it needs no new snapshot.
+      if ( canvas != null && backgroundTint.A > 0 ) {
+        using(SolidBrush brush = new SolidBrush(backgroundTint)) {
+          e.Graphics.FillRectangle(brush, ClientRectangle);
+        }
+      }
+
       base.OnPaint(e);
     }
 
